Writing a document is one long call to WriteAll, and the caller learns nothing until it returns or throws. For a document with many columns, a user interface cannot show how far the writing has come or tell slow work from a hang. Callers should be able to opt in to progress: how many steps are done and how many there are in all, known before the first part is written, moving forward with every column, and reaching the total only once the archive is finished. Callers that do not ask for progress must see no difference.

WriteAll is a plain sequence: Initialize, then a run of Write methods, then archive.Finish. It returns void and gives no signal between those calls. A caller that starts it has two observable moments, the call and the return, and everything in between is silent.

The silence matters most in WriteColumns. The other Write calls in WriteAll each stand for one part or one section, but WriteColumns handles every column of the manifest within a single call, so its cost probably grows with the document. A progress bar that moves only between the calls in WriteAll would therefore stand still exactly where a large document probably spends most of its time. Any useful progress has to be counted per column as well as per fixed call.

I want the total to be known up front, because a count without a total cannot drive a bar. The column count comes from manifest.entries, and the manifest exists only once Initialize has run. Initialize is thus the natural place to set totalSteps, right after the archive is configured. The total is FixedStepCount plus manifest.entries.Count, where FixedStepCount is 13: the twelve Write calls in WriteAll other than WriteColumns, plus archive.Finish.

For the notification itself I choose an event with a small nested delegate that takes two integers, completed and total. The alternative is a callback parameter on the constructor or on WriteAll, but that would either alter a signature or need a second one. OfxWriter constructs this class with four arguments and calls WriteAll immediately afterwards, and that code keeps compiling and behaving as it does today. A caller that wants progress subscribes between those two statements. I prefer raw counts to a percentage, because the caller can derive a percentage from them and cannot recover the counts from a rounded number.

Another tempting spot is the helper that opens archive entries, so that each opened entry counts as progress. I reject that for two reasons. The header comment says that some parts are written only when the manifest's contents call for them, so the number of entries is not known in advance without repeating those conditions. That helper is also static and belongs to no particular writer, so it has no event to raise. Counting the steps of WriteAll avoids both problems.

That choice settles the case of a skipped part. If WriteTag or WriteSourceSection finds nothing to write, it simply returns, and CompleteStep still runs after it. The step is done in the sense that matters to a progress bar. The total stays honest because it never depends on which optional parts apply, and the count never has to jump to catch up at the end.

Take a manifest with three entries. Under the present lines a caller sees nothing until WriteAll returns. Under the new lines totalSteps is 13 plus 3, so 16. The first report is 0 of 16, before WriteModelDetails runs. After WriteResourceEntries the count is 9, the three columns move it to 10, 11 and 12, and WriteXmlReport2, WriteReportXml3 and WriteTrailerSection bring it to 15. The report of 16 of 16 comes only after archive.Finish has returned. With a single entry the total is 14 and the handler runs fifteen times, counting the initial zero.

Order matters inside the column code. When the data source is flagged, column.table.nta().nol() runs after WriteColumn, and I place CompleteStep after that block rather than directly behind WriteColumn. A report then means that all the work for that column is over, including the nol call. It also means that a handler never runs between the writing of a column and that follow-up call, so the existing order of those two stays intact.

Handlers run synchronously on the thread that calls WriteAll. A handler that throws therefore ends the write, because CompleteStep does not catch anything. For every report but the last, that happens before archive.Finish, so the output is left unfinished, just as it is when one of the Write methods throws today. I think letting the exception through is right: swallowing it would hide a caller's bug, and a caller that wants to stop the write gets a way to do so. The comment on the event states this, because it is a consequence a subscriber should know about.

If Initialize throws, no report is made, since the first ReportProgress call comes after it. Initialize also sets completedSteps back to zero, so a second WriteAll on the same object would count from the start instead of continuing from the old value. Without a subscriber, ReportProgress finds a null handler and does nothing. The only extra work is then setting two integers in Initialize, an integer increment per step and a null check per report, and the sequence of Write calls stays exactly as it is.

The weak point is FixedStepCount, which has to match the CompleteStep calls in WriteAll by hand. I considered deriving it from a list of delegates that WriteAll would loop over, but that would hide the fixed order, which currently reads straight off the method. A constant with a comment that states the rule is the smaller cost. The total also assumes that no Write step adds to or removes from manifest.entries after Initialize; that is probably so, but it still has to be checked in the helper writers.

A test should subscribe, write a session with several columns, and check that the first report is zero, that each later report is exactly one higher, that the total never varies, and that the last report equals the total. That last check catches a mismatch in FixedStepCount. It should run on one document with the optional parts and one without them, since both must end at their total. A further test should throw from a handler on an early report and check that the exception leaves WriteAll. Finally, writing without any subscriber should yield the same entries in the same order as with one.

@@ -5,7 +5,8 @@
  * and archive.Finish runs last. Each part follows one pattern: CreateEntryWriter opens an entry
  * and returns an XmlTextWriter over the archive, the part is written, and the writer is flushed
  * before the next entry is opened. Some parts are written only when the manifest's contents call
- * for them.
+ * for them. Callers can follow the work through ProgressChanged, which counts every step of
+ * WriteAll and, within WriteColumns, every single column.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,34 @@
 
 	private ActiveOptions options;
 
+	/// <summary>
+	/// Steps that WriteAll performs whatever the number of columns: each Write call except
+	/// WriteColumns, plus archive.Finish. Must match the CompleteStep calls in WriteAll.
+	/// </summary>
+	private const int FixedStepCount = 13;
+
+	/// <summary>
+	/// Steps done so far in the current WriteAll; reset by Initialize.
+	/// </summary>
+	private int completedSteps;
+
+	/// <summary>
+	/// FixedStepCount plus one step per column; set by Initialize, when the manifest is known.
+	/// </summary>
+	private int totalSteps;
+
+	/// <summary>
+	/// Receives the number of steps done and the number of steps in the whole document.
+	/// </summary>
+	internal delegate void ProgressHandler(int completed, int total);
+
+	/// <summary>
+	/// Raised on the thread that runs WriteAll: once with zero steps done before the first part is
+	/// written, then after every step. Completed equals total only after archive.Finish. An
+	/// exception thrown by a handler leaves WriteAll and ends the writing.
+	/// </summary>
+	internal event ProgressHandler ProgressChanged;
+
 	internal OfxDocumentWriter2(DocumentSession session, Stream output, DataType dataType, ActiveOptions options)
 	{
 		this.session = session;
@@ -63,20 +92,37 @@
 		// Every Write step reads this.manifest and this.archive, which only Initialize assigns, so
 		// it must stay first.
 		this.Initialize();
+		this.ReportProgress();
+		// A part that is skipped for lack of content still counts as a completed step, so the
+		// total does not depend on which optional parts apply.
 		this.WriteModelDetails();
+		this.CompleteStep();
 		this.WriteTag();
+		this.CompleteStep();
 		this.WriteXmlReport();
+		this.CompleteStep();
 		this.WriteReportXml2();
+		this.CompleteStep();
 		this.WriteExtensionSection();
+		this.CompleteStep();
 		this.WriteSourceSection();
+		this.CompleteStep();
 		this.WriteReportXml();
+		this.CompleteStep();
 		this.WriteOfxXml();
+		this.CompleteStep();
 		this.WriteResourceEntries();
+		this.CompleteStep();
+		// WriteColumns completes one step per column itself.
 		this.WriteColumns();
 		this.WriteXmlReport2();
+		this.CompleteStep();
 		this.WriteReportXml3();
+		this.CompleteStep();
 		this.WriteTrailerSection();
+		this.CompleteStep();
 		this.archive.Finish();
+		this.CompleteStep();
 	}
 
 	private void WriteTag()
@@ -105,6 +151,8 @@
 			{
 				column.table.nta().nol();
 			}
+			// Reported last, so a completed step covers all the work for this column.
+			this.CompleteStep();
 		}
 	}
 
@@ -458,6 +506,22 @@
 		xmlTextWriter.Flush();
 	}
 
+	private void CompleteStep()
+	{
+		this.completedSteps++;
+		this.ReportProgress();
+	}
+
+	private void ReportProgress()
+	{
+		// Without a subscriber the event is null and there is nothing to report.
+		ProgressHandler handler = this.ProgressChanged;
+		if (handler != null)
+		{
+			handler(this.completedSteps, this.totalSteps);
+		}
+	}
+
 	private void Initialize()
 	{
 		// session.GetItems().ngo() runs before the manifest is built from the session.
@@ -473,6 +537,8 @@
 		// Encryption type and compression level are set before any entry is created.
 		this.archive.SetEncryptionType(ByteSource.fbs);
 		this.archive.SetCompressionLevel(WriterOption.fbj);
+		this.completedSteps = 0;
+		this.totalSteps = FixedStepCount + this.manifest.entries.Count;
 	}
 
 	/// <summary>
